The sheet data keeps a _kei total for each of its three amount columns, ninzu, tanaoroshidaka and uriagedaka, but offers no way to work those totals out. Every caller has to add up rows r01 to r06 itself, and a total that nobody refreshes silently disagrees with its rows. Let callers ask the sheet data for the total of any one column without changing anything, and let them bring all three _kei values up to date in a single step. Totals must still change only on request, so a _kei value entered by hand stays as entered.

The class stores three amount columns, each with six row fields and a _kei field beside them, and the comment above iSU13_uriage_ninzu_kei says outright that nothing here sums the rows. It gives the consequence too: the caller has to set the total, or the field keeps whatever it held before. That is an honest description of an awkward arrangement. The one object that holds both the rows and their total cannot say what the total should be.

The awkwardness is made worse by how the fields are laid out. Row r01 is declared apart from the others, and the remaining rows come in the order r06, r04, r02, r05, r03. Anyone writing the sum elsewhere has to pick six names by suffix out of that order, three times over, and a forgotten r01 or a doubled r04 still compiles. Writing each sum once, next to the column it belongs to, and in plain row order, makes such a slip easy to see.

I want two things from the class. One is the total of a single column as a return value, with no side effect, so that a caller can compare it with the stored _kei or show it somewhere. The other is a way to store all three totals together. The second is built on the first, so there is only one sum per column, and the stored value cannot follow a different rule from the returned one.

The tempting alternative is to turn the _kei fields into computed properties. That would do away with stale totals, but it would change behaviour. The sheet form assigns iSU13_uriage_uriagedaka_kei from its own text box and reads iSU13_uriage_ninzu_kei back out for display, so these fields carry what was entered, which may differ from the rows on purpose. A read-only property would also break that assignment. I keep the _kei fields as plain public longs and make the totalling explicit.

I also prefer methods to extra properties for the new totals. A sheet data object of this shape is probably saved or loaded somewhere by way of its public members, though that still has to be checked, and a method adds no new value to such a format. The set of fields, their names and their types stay exactly as they are, so whatever reads or writes them by name keeps working. The method names carry the SU13_uriage stem that the fields use, which also makes a clash with something inherited from SheetData unlikely.

Take the example already in the comment: ninzu rows of 2, 3, 0, 0, 0 and 1, with iSU13_uriage_ninzu_kei still at 0. Today the field stays at 0 until somebody assigns 6. With the change, totalSU13_uriage_ninzu returns 6 and the field is still 0 afterwards; calling sumSU13_uriage_kei then sets it to 6. For uriagedaka rows of 1000, 0, 500, 0, 0 and -200 with a stored total of 1500, the column total comes back as 1300, and the stored 1500 survives until the storing call replaces it with 1300.

The edge cases are mild. Rows that were never filled in hold 0, the default for a long field, so they add nothing, and a wholly empty sheet totals 0 in every column. Negative amounts are simply added. Overflow would need amounts close to the limit of a long, and the additions follow whatever arithmetic checking the project is built with; I see no reason to treat that specially. The storing call overwrites all three _kei fields without asking, including one entered by hand, so its comment has to say so.

Two existing comments become false and need to move with the code. The opening description says the class has no methods, and the note on the _kei fields says that nothing in the class does the summing. I keep the worked example in that second note, because it is still the clearest warning that totals do not follow the rows by themselves, and point it at the new call as the other way to reach 6.

A test should give each of the six rows in a column a distinct power of ten, so that a missing or repeated row shows up in the digits of the result, and should do this for all three columns with different multipliers to catch a crossed column. It should also set the _kei fields to unrelated values first, confirm that asking for a column total leaves them alone, and then confirm that the storing call replaces all three while the row fields keep their values.

@@ -1,5 +1,6 @@
 /*
- * Holds one sheet's values in public fields on a DaltaVex.SheetData subclass, with no methods.
+ * Holds one sheet's values in public fields on a DaltaVex.SheetData subclass. Its only methods
+ * total the rows of the amount columns, and they run only when a caller asks.
  * Each of the rows r01 to r06 has three long amounts (ninzu, tanaoroshidaka and uriagedaka) and
  * seven text columns (jigyosyo, kankei, address, name, jigyonaiyo, zeimusyo and tekiyo). Each long
  * column also has a _kei field stored beside its rows.
@@ -16,9 +17,9 @@
         public long iSU13_uriage_tanaoroshidaka_r01;
         public long iSU13_uriage_uriagedaka_r01;
         /// <summary>
-        /// The _kei fields are plain stored values, and nothing in this class sums the rows into
-        /// them. If ninzu rows hold 2, 3, 0, 0, 0 and 1, the caller must set iSU13_uriage_ninzu_kei
-        /// to 6 itself; otherwise it keeps its old value.
+        /// The _kei fields are plain stored values and do not follow the rows by themselves. If
+        /// ninzu rows hold 2, 3, 0, 0, 0 and 1, iSU13_uriage_ninzu_kei keeps its old value until
+        /// the caller sets it to 6 or calls sumSU13_uriage_kei.
         /// </summary>
         public long iSU13_uriage_ninzu_kei;
         public long iSU13_uriage_ninzu_r06;
@@ -26,18 +27,71 @@
         public long iSU13_uriage_ninzu_r02;
         public long iSU13_uriage_ninzu_r05;
         public long iSU13_uriage_ninzu_r03;
+
+        /// <summary>
+        /// Returns the total of ninzu rows r01 to r06 and leaves the _kei field alone.
+        /// </summary>
+        public long totalSU13_uriage_ninzu()
+        {
+            return iSU13_uriage_ninzu_r01
+                + iSU13_uriage_ninzu_r02
+                + iSU13_uriage_ninzu_r03
+                + iSU13_uriage_ninzu_r04
+                + iSU13_uriage_ninzu_r05
+                + iSU13_uriage_ninzu_r06;
+        }
+
         public long iSU13_uriage_tanaoroshidaka_kei;
         public long iSU13_uriage_tanaoroshidaka_r06;
         public long iSU13_uriage_tanaoroshidaka_r04;
         public long iSU13_uriage_tanaoroshidaka_r02;
         public long iSU13_uriage_tanaoroshidaka_r05;
         public long iSU13_uriage_tanaoroshidaka_r03;
+
+        /// <summary>
+        /// Returns the total of tanaoroshidaka rows r01 to r06 and leaves the _kei field alone.
+        /// </summary>
+        public long totalSU13_uriage_tanaoroshidaka()
+        {
+            return iSU13_uriage_tanaoroshidaka_r01
+                + iSU13_uriage_tanaoroshidaka_r02
+                + iSU13_uriage_tanaoroshidaka_r03
+                + iSU13_uriage_tanaoroshidaka_r04
+                + iSU13_uriage_tanaoroshidaka_r05
+                + iSU13_uriage_tanaoroshidaka_r06;
+        }
+
         public long iSU13_uriage_uriagedaka_kei;
         public long iSU13_uriage_uriagedaka_r06;
         public long iSU13_uriage_uriagedaka_r04;
         public long iSU13_uriage_uriagedaka_r02;
         public long iSU13_uriage_uriagedaka_r05;
         public long iSU13_uriage_uriagedaka_r03;
+
+        /// <summary>
+        /// Returns the total of uriagedaka rows r01 to r06 and leaves the _kei field alone.
+        /// </summary>
+        public long totalSU13_uriage_uriagedaka()
+        {
+            return iSU13_uriage_uriagedaka_r01
+                + iSU13_uriage_uriagedaka_r02
+                + iSU13_uriage_uriagedaka_r03
+                + iSU13_uriage_uriagedaka_r04
+                + iSU13_uriage_uriagedaka_r05
+                + iSU13_uriage_uriagedaka_r06;
+        }
+
+        /// <summary>
+        /// Stores the current row totals in all three _kei fields. Whatever they held before is
+        /// overwritten, including a total entered by hand.
+        /// </summary>
+        public void sumSU13_uriage_kei()
+        {
+            iSU13_uriage_ninzu_kei = totalSU13_uriage_ninzu();
+            iSU13_uriage_tanaoroshidaka_kei = totalSU13_uriage_tanaoroshidaka();
+            iSU13_uriage_uriagedaka_kei = totalSU13_uriage_uriagedaka();
+        }
+
         /// <summary>
         /// Text columns have no _kei field, and each starts as an empty string. Row r01's seven
         /// text fields come first, followed by the other rows column by column.
